Only one camera shake can run at a time. While one plays, `playShake` throws away every further request, so a faint rumble that starts a moment before a heavy impact swallows the impact completely. How strong a hit feels then depends on what happened just before it.

Shakes that overlap should all count. Each keeps its own strength and duration, and the camera always moves by the strongest one at that moment, never by their sum. A shake played alone should feel as it does today. `isShaking` should hold until the last one ends, and `stopShake` should end them all.

The fault is in the first check of `playShake`: if `isShaking` is true the method returns, and the amount and duration it was given are lost. Nothing is queued and nothing is compared. The rule protects a running shake from being restarted, which is reasonable, but it does so by letting whichever shake came first win, however weak it is.

The cause sits one level down, in the state. There is a single `_shakeAmount`, a single `_shakeDuration` and a single `_shakeStep`, so the class can only describe one shake. As long as that holds, a second request has to be either dropped or written over the first. I want neither, so the state has to become one record per shake.

A concrete case shows the loss. Take a shake of amount 0.1 and duration 1, with frames of 0.1 seconds. After two frames its step is 0.2, and then a shake of amount 0.5 and duration 0.5 is requested. Today the request returns at once. On the next frame the step becomes 0.3 and the offset has length 0.1 times 0.7, which is 0.07. The heavy hit never appears, then or later.

With a record for each shake, that same frame moves both forward. The small one reaches step 0.3 and strength 0.07, the heavy one reaches step 0.2 and strength 0.4, and the camera is offset by 0.4. Four frames later the heavy one is at step 1 with strength 0, while the small one is at step 0.7 with strength 0.03, so the small one takes over and fades out on its own schedule.

The cheapest fix would be to keep the three fields and let a stronger request overwrite them. It rescues the heavy hit but loses the long rumble underneath: in the example everything would stop once the heavy shake ends, even though the first caller asked for a full second. It also forces a choice between comparing against the original amount and comparing against the faded one, and either choice still discards one request. A small list avoids that decision altogether.

The next question is how to combine shakes that run together. Adding their strengths is the obvious candidate, but it has no ceiling. Three hits of amount 0.1 and duration 0.5 in the same frame would each have strength 0.08 after 0.1 seconds, and their sum would be 0.24, well beyond what any of them asks for. I would then need a cap, and there is no value in this code to base one on. Taking the strongest gives 0.08, stays within what some caller asked for, and needs no tuning.

Taking the strongest also means a single random direction per frame, which is what happens now. A separate direction for every shake would make them partly cancel each other, so a heavy hit could look weaker because a small one is running. One `Random.onUnitSphere` scaled by one number keeps the movement as it is today and leaves only its length to decide.

A shake on its own must not change character. The fade keeps its formula: the step grows by `Time.deltaTime` divided by the duration, is clamped to the range 0 to 1, and the strength is the amount times one minus the step. Duration 0.5 with a frame of 0.1 still gives step 0.2 and 0.8 times the amount. One small difference is that the frame in which the step reaches 1 no longer draws a random direction, since the offset there is zero anyway.

Negative amounts need some care. Today a negative amount simply flips a random direction, so it shakes as hard as the positive value. If I compared signed strengths against zero, such a shake would silently vanish. I therefore compare magnitudes with `Mathf.Abs`, which keeps the same reach because the directions are spread evenly over the sphere. I doubt that anyone passes a negative amount, but keeping it working costs one call.

Unusual durations follow the same arithmetic as before. With a duration of zero and a positive frame time the division gives infinity, the clamp turns it into 1, and the shake contributes nothing and is gone a frame later. A negative duration keeps the step at 0, so the shake runs at full strength until `stopShake`, as it does now. I leave both alone, because changing them is a separate question. What does change is that several such endless shakes can now be in the list at once, and `stopShake` clears all of them.

`isShaking` becomes a reading of whether the list holds anything, instead of a flag set in three places, so it cannot drift away from the real state. Its timing stays the same: a finished shake is dropped at the start of the following update, so the property remains true through the frame in which the step reaches 1 and turns false on the next one. The property loses its private setter, which nobody outside the class could use, so code that reads it compiles unchanged.

The check on `CameraState.Follow` in `playShake` stays, so requests in the other states are still ignored. Allowing them would mix shakes with effects that steer the camera themselves, and that is a different feature. The signatures of `playShake` and `stopShake` do not change either. The callers I know of mostly use other parts of this class, such as `EntityFx` calling `zoom` and reading `currentDistance`, and nothing here affects them.

There are two modest costs. Each accepted shake now allocates one small object, where before there were only fields, and a burst of hits makes the list longer for as long as those shakes last. The update walks the list once per frame, backwards, so that finished entries can be removed during the same pass. I considered discarding a shake that is weaker and shorter than another one, but the rule gets awkward with endless shakes and saves very little. For the handful of shakes that probably overlap in play, the plain list is enough.

A test should pin down the overlap first: play 0.1 for 1 second, then 0.5 for half a second two frames later, and check that the offset length on the next frame is 0.4 and that it falls back to the small shake's strength when the heavy one is spent. It should also check that simultaneous equal shakes never exceed the strength of one, that `isShaking` lasts until the longest shake is over, that `stopShake` ends everything at once, and that a lone shake gives the same offset lengths as today. Because the direction is random, every check has to look at the length of the offset and not at its components.

@@ -7,6 +7,7 @@
  * as a coroutine that fades out, holds, then fades in through BlackoutInfo.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -24,6 +25,34 @@
 			Finished
 		}
 
+		/// <summary>
+		/// One running shake. Each fades on its own clock, so overlapping shakes never cut each
+		/// other short.
+		/// </summary>
+		private class ShakeSource
+		{
+			public float amount;
+
+			public float duration;
+
+			/// <summary>
+			/// Progress from 0 to 1; the strength scales by 1 minus this value.
+			/// </summary>
+			public float step;
+
+			/// <summary>
+			/// Length of the offset this shake asks for now. The direction is random, so the sign
+			/// of the amount does not matter.
+			/// </summary>
+			public float strength
+			{
+				get
+				{
+					return Mathf.Abs(amount) * (1f - step);
+				}
+			}
+		}
+
 		[SerializeField]
 		private Transform target;
 
@@ -57,14 +86,10 @@
 
 		private CameraState _cameraState;
 
-		private float _shakeAmount;
-
-		private float _shakeDuration;
-
-		/// <summary>
-		/// Shake progress from 0 to 1; the shake offset scales by 1 minus this value.
-		/// </summary>
-		private float _shakeStep;
+		/// <summary>
+		/// Every shake still running. Only the strongest one moves the camera in a given frame.
+		/// </summary>
+		private readonly List<ShakeSource> _shakes = new List<ShakeSource>();
 
 		private float _currentAngleY;
 
@@ -111,7 +136,16 @@
 			}
 		}
 
-		public bool isShaking { get; private set; }
+		/// <summary>
+		/// True until the last of the overlapping shakes has ended.
+		/// </summary>
+		public bool isShaking
+		{
+			get
+			{
+				return _shakes.Count > 0;
+			}
+		}
 
 		public float currentDistance { get; private set; }
 
@@ -240,28 +274,28 @@
 		}
 
 		/// <summary>
-		/// Ignored while a shake runs or outside Follow, so a new shake never restarts a running
-		/// one.
+		/// Ignored outside Follow. A new shake runs alongside those already playing and neither
+		/// restarts nor replaces them.
 		/// </summary>
 		public void playShake(float amount, float duration)
 		{
-			if (isShaking)
-			{
-				return;
-			}
 			if (_cameraState != CameraState.Follow)
 			{
 				return;
 			}
-			_shakeAmount = amount;
-			_shakeDuration = duration;
-			_shakeStep = 0f;
-			isShaking = true;
-		}
-
+			ShakeSource shake = new ShakeSource();
+			shake.amount = amount;
+			shake.duration = duration;
+			shake.step = 0f;
+			_shakes.Add(shake);
+		}
+
+		/// <summary>
+		/// Ends every running shake at once.
+		/// </summary>
 		public void stopShake()
 		{
-			isShaking = false;
+			_shakes.Clear();
 		}
 
 		/// <summary>
@@ -455,15 +489,31 @@
 
 		private void updateShakeCameraTransform()
 		{
-			if (_shakeStep >= 1f)
-			{
-				isShaking = false;
-				return;
-			}
-			// Example: duration 0.5 and dt 0.1 give step 0.2, so the offset is 0.8 times the
-			// amount. Shaking ends on the frame after the step reaches 1.
-			_shakeStep = Mathf.Clamp01(_shakeStep + Time.deltaTime / _shakeDuration);
-			_transform.position += Random.onUnitSphere * _shakeAmount * (1f - _shakeStep);
+			float strongest = 0f;
+			// Walks backward so that finished shakes can be removed on the way.
+			for (int i = _shakes.Count - 1; i >= 0; i--)
+			{
+				ShakeSource shake = _shakes[i];
+				// A shake ends on the frame after its step reaches 1.
+				if (shake.step >= 1f)
+				{
+					_shakes.RemoveAt(i);
+					continue;
+				}
+				// Example: duration 0.5 and dt 0.1 give step 0.2, so the strength is 0.8 times the
+				// amount.
+				shake.step = Mathf.Clamp01(shake.step + Time.deltaTime / shake.duration);
+				if (shake.strength > strongest)
+				{
+					strongest = shake.strength;
+				}
+			}
+			// Strengths are not added up, so a burst of small shakes never moves the camera further
+			// than the strongest of them asks for.
+			if (strongest > 0f)
+			{
+				_transform.position += Random.onUnitSphere * strongest;
+			}
 		}
 
 		private void lookAt(Transform entityT, Vector3 lookAtOffset, Vector3 destOffset, float duration)
